The Calls helper in the media tests does not do what its comment promises. It is meant to read whole device-call lines, but it can pick up "android: Name(...)" quoted in the middle of another line. It also silently drops the last call whenever the output ends without a newline. A test that compares a call sequence can therefore pass or fail for the wrong reason. Several checks are also weaker than their comments claim: the final full-screen play after recording, the music player being set up again, and the second resume being reached. Make the helper reliable, and tighten those tests to match what they describe.

Calls builds its regex as "android: (?:pattern)\(.*?\)\n" and cuts nine characters off each match. The comment says the pattern matches a whole call line, but nothing ties the match to the start of a line. Any line that carries the text "android: LoadMusic(true)" after some other prefix is counted as a device call. Requiring a literal "\n" after the closing parenthesis has a second effect: if the very last thing the player prints is a call and no newline follows it, that call never appears in the joined string. Both are bugs in the helper itself, not in any one test.

The cure is to anchor the pattern in multiline mode. I want "(?m)^android: (?:pattern)\(.*\)$". With (?m), ^ matches at every line start and $ matches before every newline and at the end of the string. A call quoted mid-line is ignored, and a trailing call with no newline is still read. Because the match no longer includes a newline, the Trim call has nothing left to remove. I drop it and rewrite the comment so it no longer talks about trimming a newline.

Swapping the lazy ".*?\)\n" for a greedy ".*\)$" does not change what a single line yields. "." never crosses a newline, so the first ")" followed by "\n" was always the parenthesis at the line's end. The greedy form picks the last ")" on the line that is followed by the line end, which is the same one. The (?:...) wrapping of the alternation stays as it is, so "PlayVideo|PauseVideo" still needs the prefix before either name.

I considered other fixes. Splitting the output on newlines and filtering with StartsWith would also work. But the callers pass regex alternations such as "\w*Gif\w*|\w*Play|GetExternalTexture", so the name part has to stay a regex, and one anchored pattern keeps the helper a single line. Appending a newline to the output before matching would fix only the trailing-call case, not the mid-line one.

The helper deserves its own pinned cases, since every sequence comparison rests on it. I add a theory next to the helpers with two synthetic outputs. The first is "android: PlayMusic()", then "audio: play x android: LoadMusic(true)", then "android: PauseMusic()" with no final newline, read with "\w*Music". The present lines give "PlayMusic() LoadMusic(true)": they take the quoted call and lose the last one. The new lines give "PlayMusic() PauseMusic()". The second output ends on "android: PlayVideo(true, 0)" with no newline. The present lines give "PlayVideo(false, 0) ISARIsVideoAllowFullScreen()", and the new ones give the full three-call sequence.

The recording test is the place where the trailing-call case matters in practice. Its last input line is the app's EndRecorderAndPlayFullScreenVideo, so PlayVideo(true, 0) may well be the final thing printed. Its comment says the full-screen play may come only after that app call. The regex there only shows that such a play follows it, and the Contains check only covers the stretch between the question and StopScreenRecording. A full-screen play before the question would slip through. I add a sequence check on Calls over "PlayVideo|ISARIsVideoAllowFullScreen". It allows any number of normal PlayVideo(false, ...) calls first, then requires exactly the question and one PlayVideo(true, 0) at the end. Extra or earlier full-screen plays now fail. This check only works with the fixed helper, because the last call has to be counted.

The page-change music theory has a gap that its comment does not admit. The comment says that with single_page 1 the later app calls add no music call. But "\w*Music" cannot match MusicPlayerInit, since that name does not end in Music. A player set up again after the page change would go unnoticed. I widen the pattern to "MusicPlayerInit|\w*Music" and match the result against a regex: a MusicPlayerInit of the file URL ending in /song, then the escaped expected string from the InlineData. I do not know what the second argument of MusicPlayerInit is when auto_play is 1. The only sighting has auto_play 0, where it is false. So I leave that argument as \w+ instead of guessing. Regex.Escape keeps the parentheses and spaces of the InlineData strings literal, so the data rows stay unchanged.

The paused-video test checks that a resume is followed by a PlayVideo and then a PauseVideo, and that no PlayVideo comes after that. It never requires the second resume to have happened at all. If the run stopped early, the lookahead would hold trivially. I extend the regex after the PauseVideo. Only lines without PlayVideo may follow, then "> resume" must appear, and the existing lookahead still forbids any later PlayVideo. The greedy groups can only start from the first resume, because the PlayVideo has to come after it. The trailing "> resume" then has to be the second one. The comment changes to say the second resume must be reached.

For edge cases, an output using "\r\n" would fail with the new pattern just as it did with the old one, since $ sits before "\n" and the ")" is followed by "\r". I leave that alone; no test here produces such output. Argument text containing ")" in the middle, as in JSON payloads, still works, because the greedy run goes to the last parenthesis on the line.

The other callers of Calls should keep their results. Device-call lines already begin at the start of a line, as the existing "\nandroid: ..." regexes and the Contains check that joins a call to the next "> " line show. The old helper counted only calls followed by a newline, so the last calls their expected strings include were newline-terminated whenever those checks held.

Nothing outside this test class uses Calls or these tests. The new theory, the anchored helper and the three tightened checks together pin down the behaviour the comments already describe.

@@ -17,11 +17,13 @@
 	// The calls to the device whose names match pattern, in order, as "Name(args)" joined by spaces.
 	static string Calls(string output, string pattern)
 	{
-		// The pattern matches a whole call line up to its closing parenthesis and newline.
-		// Substring(9) drops the nine-character "android: " prefix and Trim removes the newline,
-		// so "android: PlayMusic()\n" becomes "PlayMusic()". The alternation is wrapped in (?:...)
+		// The pattern matches a whole call line, from the start of the line to its closing
+		// parenthesis at the end of it. (?m) lets ^ and $ match at every line, so a call quoted in
+		// the middle of another line is not counted, and the last line counts even when no
+		// newline follows it. Substring(9) drops the nine-character "android: " prefix, so
+		// "android: PlayMusic()" becomes "PlayMusic()". The alternation is wrapped in (?:...)
 		// so that a pattern like "A|B" still needs the prefix before either name.
-		return string.Join(" ", Regex.Matches(output, @"android: (?:" + pattern + @")\(.*?\)\n").Select(m => m.Value.Substring(9).Trim()));
+		return string.Join(" ", Regex.Matches(output, @"(?m)^android: (?:" + pattern + @")\(.*\)$").Select(m => m.Value.Substring(9)));
 	}
 
 	// A resource folder with the theme image and the files given (Themes.Folder).
@@ -48,6 +50,17 @@
 	static string Music(int singlePage, int autoPlay)
 	{
 		return Themes.Widget("music1", 7, "\"md5\":\"song\",\"single_page\":" + singlePage + ",\"auto_play\":" + autoPlay);
+	}
+
+	[Theory]
+	[InlineData("android: PlayMusic()\naudio: play x android: LoadMusic(true)\nandroid: PauseMusic()", @"\w*Music", "PlayMusic() PauseMusic()")]
+	[InlineData("android: PlayVideo(false, 0)\n> tap video1\nandroid: ISARIsVideoAllowFullScreen()\nandroid: PlayVideo(true, 0)",
+		"PlayVideo|ISARIsVideoAllowFullScreen", "PlayVideo(false, 0) ISARIsVideoAllowFullScreen() PlayVideo(true, 0)")]
+	public void CallsReadsWholeCallLinesUpToTheLast(string output, string pattern, string calls)
+	{
+		// The first case quotes a call in the middle of another line, which is not a device call.
+		// Both end on a call with no newline after it, as a run that stops at that call prints.
+		Assert.Equal(calls, Calls(output, pattern));
 	}
 
 	[Fact]
@@ -75,8 +88,9 @@
 		Assert.Contains("android: ISARThemeUpdatePageTo(1)", output);
 		// With single_page 0 the music goes on after the page change, so the app's pause and
 		// resume still reach it. With 1 it is deinitialised, and the later app calls add no music
-		// call.
-		Assert.Equal(calls, Calls(output, @"\w*Music"));
+		// call. MusicPlayerInit is counted too, so a player set up again after the page change
+		// would show.
+		Assert.Matches(@"^MusicPlayerInit\(file://.*/song, \w+\) " + Regex.Escape(calls) + "$", Calls(output, @"MusicPlayerInit|\w*Music"));
 	}
 
 	[Fact]
@@ -113,9 +127,11 @@
 	{
 		string output = PlayerRun.Run(Run(Folder("video0001=video"), new[] { Themes.Page("p1", Video("video0001")) },
 			"tap video1", "wait 0.6", "pause", "resume", "wait 0.6", "tap video1", "wait 0.6", "pause", "resume", "wait 0.1"));
-		// After a resume comes a PlayVideo and then a PauseVideo. The lookahead forbids any later
-		// PlayVideo, so the second resume must not restart the video the user paused.
-		Assert.Matches(@"> resume\n(.*\n)*android: PlayVideo\(false, [\d.]+\)\n(.*\n)*android: PauseVideo\(\)\n(?![\s\S]*PlayVideo)", output);
+		// After a resume comes a PlayVideo and then a PauseVideo. No PlayVideo may follow before
+		// the second resume, which must be reached, and the lookahead forbids any after it, so the
+		// second resume must not restart the video the user paused.
+		Assert.Matches(@"> resume\n(.*\n)*android: PlayVideo\(false, [\d.]+\)\n(.*\n)*android: PauseVideo\(\)\n"
+			+ @"(?:(?!.*PlayVideo).*\n)*> resume\n(?![\s\S]*PlayVideo)", output);
 	}
 
 	[Fact]
@@ -138,6 +154,10 @@
 		// PlayVideo(true, 0) may come only after the app's EndRecorderAndPlayFullScreenVideo, with
 		// at most one line between.
 		Assert.Matches(@"> ARTheme\(Clone\) EndRecorderAndPlayFullScreenVideo true\n(.*\n)?android: PlayVideo\(true, 0\)", output);
+		// The calls end on the question and the one full-screen play after it. Any earlier play
+		// must be a normal one, so no full-screen play happens before the app's answer.
+		Assert.Matches(@"^(PlayVideo\(false, [\d.]+\) )*ISARIsVideoAllowFullScreen\(\) PlayVideo\(true, 0\)$",
+			Calls(output, "PlayVideo|ISARIsVideoAllowFullScreen"));
 	}
 
 	[Fact]
